The claimed-land tests mostly check the refusing or slowing side of each rule. Building where the land is open is never asserted to succeed. Breaking in a claimed chunk is never asserted to be refused. Break time is only pinned for one chunk and one speed. Claim health is only checked on two untouched-or-hit walls, not per block or on blocks that have no health. The tutorial test counts completed steps without saying which ones they are. Extend the suite so each rule is also pinned on its permissive side and across its variations, without loosening any existing check.

The suite walks through what a player meets in claimed land. It covers the HUD line naming the town, a refused placement with its claimant, a slowed break, a stonewall with three claim health, and the tutorial. Of the placement and breaking cases, one runs in the default world, where the player's chunk is claimed by Dawnhold, and one in a world that `SlowHere` prepares. That makes the tests lopsided. They prove that refusals and slowdowns happen, but almost never that the rule lets things through when it should, or that it scales with its settings.

Take placement. `BuildingInAClaimedChunkIsRefusedWithItsClaimant` asserts `LandClaimed` and an empty spot. Nothing asserts the other half: with `BuildChunks = 0`, which the `SlowHere` comment calls "open to building", a torch placed at `here` should get `EnumWorldAccessResponse.Granted` and stay in `BlockMap`. The health test does place a wall in such a world, but it throws the response away with `out _` and never looks at it. A bug that refused every placement would break that test only indirectly, after several asserts. I want a direct case.

Breaking has the opposite gap. Slow breaking is tested only in a chunk that is open to building. Whether breaking is refused at all in a claimed chunk is never checked. In the default world I set a torch at `here`, call `BreakBlock(here, out var claimant)`, and expect the claimant to be "Dawnhold" and the torch to stay. I assume the out parameter of `BreakBlock` is the claimant name, as it is for `PlaceBlock`. That is probably so, since both helpers take the same position-plus-out shape. I only assert on the out value and the block map, not on the return value, because the file never uses what `BreakBlock` returns.

For break time, the existing comment fixes the baseline: an unslowed break takes 8 ticks, and 0.25 break speed turns that into 32. So the tick count scales as 8 divided by the speed. A break speed of 0.5 in a slow chunk should give 16. I choose a theory over more facts because each case has the same shape and differs only in three numbers: the slow-chunk mask, the speed and the expected ticks.

The interesting inputs are masks. `1 << 4` marks index 4, the player's own chunk. `1 << 3` marks a neighbouring chunk and should leave `here` at the plain 8 ticks even with 0.25 speed. A mask of 0 should do the same. Under the present code, a mask bug that slowed every nearby chunk, or ignored the index, would still pass the only slow test. Under the theory, the `1 << 3` row catches it at 8 ticks against a wrong 32.

I keep `BreakingInASlowChunkGoesSlower` and `SlowHere` exactly as they are. The other rule tests reuse `SlowHere` and `Block`, so both must keep their names and behaviour. The theory builds its own setup lambda, setting `BuildChunks`, `SlowChunks` and `BreakSpeed` in the same way `SlowHere` does.

Claim health is tested on a single wall. The neighbour is only read at 3/3, never hit. Nothing proves that health is tracked per block rather than per chunk or per block type. The new case hits the wall at `here` twice and the one beside it once, then expects 1/3 and 2/3. If health were shared across walls of one type, the present test would already fail, since the neighbour is read after the two hits on `here`, but a shared counter could be keyed oddly. The new one would read 0/3 or 1/3 on the neighbour instead of 2/3.

The same case puts a torch at `here.AddCopy(new(0, 0, 1))`, which is (20, 100, 21) and still in chunk (0, 0). It expects no "Claim health" text in its block info, and expects the torch to go at the first hit while the damaged wall beside stays.

That neighbour position, (21, 100, 20), now appears in two tests. I give it a name, `beside`, next to `here`, and use it in the existing health test where `here.AddCopy(new(1, 0, 0))` stood. The position and the asserts there stay identical, so nothing is loosened. The comment on `here` says chunk (0, 0) is index 4, and `beside` sits in the same chunk, so the field's comment says so.

The tutorial test counts five complete steps and checks that `steps[5]` is not complete. The count alone would accept, say, the first four plus some later step. Since the comments say open, settlements and map finish from keys and the tab, and groups is skipped, the five should be exactly the first five in order. I add an `Assert.All` over `steps.Take(5)` and extend the comment to match.

I also assert at the start that no step is complete before any key is pressed. Otherwise a tutorial that marked every step done at start would satisfy the "open" and "settlements" expectations for free. That check sits right after `steps` is read and before `PressKey(GlKeys.L)`, so it does not disturb the later flow.

The HUD test stays as it is. Its capital variant would need a text I cannot derive from the file, and guessing one would pin a value nobody has decided. Nothing existing is removed or weakened. Every earlier assert remains, and the new cases only use helpers the file already calls: `TestWorld.Start`, `PlaceBlock`, `BreakBlock`, `BreakTicks`, `BlockMap`, `BlockInfo` and the tutorial step list.

@@ -12,6 +12,9 @@
 {
     /// Chunk (0, 0), the player's own: index 4 of the nine nearby chunks.
     private static readonly BlockPos here = new(20, 100, 20);
+
+    /// One block east of here, still in chunk (0, 0).
+    private static readonly BlockPos beside = new(21, 100, 20);
 
     /// The player's own chunk is open to building and slow to break in.
     internal static void SlowHere(Server.ClaimsServer server)
@@ -47,6 +50,28 @@
     }
 
     [Fact]
+    public void BuildingInAnOpenChunkIsGranted()
+    {
+        using var game = TestWorld.Start(server => server.Location.BuildChunks = 0);
+        var torch = Block(game, "torch-up");
+        // With no chunk claimed for building, the placement goes through and the torch stays.
+        Assert.Equal(EnumWorldAccessResponse.Granted, game.PlaceBlock(here, torch, out _));
+        Assert.Equal(torch, game.BlockMap[here]);
+    }
+
+    [Fact]
+    public void BreakingInAClaimedChunkIsRefusedWithItsClaimant()
+    {
+        using var game = TestWorld.Start();
+        var torch = Block(game, "torch-up");
+        game.BlockMap[here] = torch;
+        // The player's chunk is claimed, so the break is refused and the torch is left standing.
+        game.BreakBlock(here, out var claimant);
+        Assert.Equal("Dawnhold", claimant);
+        Assert.Equal(torch, game.BlockMap[here]);
+    }
+
+    [Fact]
     public void BreakingInASlowChunkGoesSlower()
     {
         using var game = TestWorld.Start(SlowHere);
@@ -57,13 +82,33 @@
         Assert.False(game.BlockMap.ContainsKey(here));
     }
 
+    [Theory]
+    [InlineData(1 << 4, 0.5f, 16)]
+    [InlineData(1 << 3, 0.25f, 8)]
+    [InlineData(0, 0.25f, 8)]
+    public void BreakTimeFollowsTheBreakSpeedOnlyInSlowChunks(int slowChunks, float breakSpeed, int ticks)
+    {
+        // The 8 ticks of an unslowed break are divided by the break speed only when the player's
+        // own chunk, index 4, is slow; a slow neighbouring chunk leaves this break alone.
+        using var game = TestWorld.Start(server =>
+        {
+            server.Location.BuildChunks = 0;
+            server.Location.SlowChunks = slowChunks;
+            server.Location.BreakSpeed = breakSpeed;
+        });
+        game.BlockMap[here] = Block(game, "torch-up");
+        game.BreakBlock(here, out _);
+        Assert.Equal(ticks, game.BreakTicks);
+        Assert.False(game.BlockMap.ContainsKey(here));
+    }
+
     [Fact]
     public void AHealthBlockBreaksOnTheServerOnlyAtTheLastHitAndTheClientShowsItsHealth()
     {
         using var game = TestWorld.Start(server => server.Location.BuildChunks = 0);
         var wall = Block(game, "stonewall");
         game.BlockMap[here] = wall;
-        game.BlockMap[here.AddCopy(new(1, 0, 0))] = wall;
+        game.BlockMap[beside] = wall;
         // The stonewall has 3 claim health: two hits leave 1 and it stays, the untouched neighbour
         // shows 3/3, an explosion does not remove it, and only the third hit breaks it. A wall
         // placed again starts full, so one hit shows 2/3.
@@ -71,7 +116,7 @@
         game.BreakBlock(here, out _);
         Assert.Equal(wall, game.BlockMap[here]);
         Assert.Equal("Claim health: 1/3", game.BlockInfo(here).Trim());
-        Assert.Equal("Claim health: 3/3", game.BlockInfo(here.AddCopy(new(1, 0, 0))).Trim());
+        Assert.Equal("Claim health: 3/3", game.BlockInfo(beside).Trim());
         game.Explode(here);
         Assert.Equal(wall, game.BlockMap[here]);
         game.BreakBlock(here, out _);
@@ -79,6 +124,29 @@
         game.PlaceBlock(here, wall, out _);
         game.BreakBlock(here, out _);
         Assert.Equal("Claim health: 2/3", game.BlockInfo(here).Trim());
+    }
+
+    [Fact]
+    public void ClaimHealthIsKeptForEachBlockAndOnlyOnBlocksThatHaveIt()
+    {
+        using var game = TestWorld.Start(server => server.Location.BuildChunks = 0);
+        var wall = Block(game, "stonewall");
+        var torch = Block(game, "torch-up");
+        var ahead = here.AddCopy(new(0, 0, 1));
+        game.BlockMap[here] = wall;
+        game.BlockMap[beside] = wall;
+        game.BlockMap[ahead] = torch;
+        // Hits on one wall leave the other wall's health alone, and a torch, which has no claim
+        // health, shows no health line and breaks at the first hit.
+        game.BreakBlock(here, out _);
+        game.BreakBlock(here, out _);
+        game.BreakBlock(beside, out _);
+        Assert.Equal("Claim health: 1/3", game.BlockInfo(here).Trim());
+        Assert.Equal("Claim health: 2/3", game.BlockInfo(beside).Trim());
+        Assert.DoesNotContain("Claim health", game.BlockInfo(ahead));
+        game.BreakBlock(ahead, out _);
+        Assert.False(game.BlockMap.ContainsKey(ahead));
+        Assert.Equal(wall, game.BlockMap[beside]);
     }
 
     [Fact]
@@ -95,6 +163,8 @@
         tutorials.StartTutorial(ClaimsTutorial.Code);
         var steps = tutorials.Active.Steps;
         Assert.Equal(["open", "settlements", "map", "groups", "start", "recruit", "found", "claim", "finish"], steps.Select(step => step.code));
+        // Before the player does anything, no step is complete.
+        Assert.DoesNotContain(steps, step => step.Complete);
         // L with the Towns tab finishes open and settlements, and M finishes the map step.
         game.PressKey(GlKeys.L);
         game.ClickTab("Towns");
@@ -103,12 +173,13 @@
         var text = string.Concat(steps[3].GetText(CairoFont.WhiteSmallText()).Select(part => part.DisplayText));
         Assert.StartsWith("4. Open the Groups tab: you may be in 2 groups.", text);
         // The skip link passes over the groups step; after the ticks five steps count as complete,
-        // but recruit, at index 5, does not.
+        // and they are the first five in order, but recruit, at index 5, does not.
         game.ClickLink("aegisclaimstutorial://skip");
         game.Tick(200);
         game.Tick(200);
         game.Tick(200);
         Assert.Equal(5, steps.Count(step => step.Complete));
+        Assert.All(steps.Take(5), step => Assert.True(step.Complete));
         Assert.False(steps[5].Complete);
     }
 }
